When an overload effect is restored from a save, its conditions are collected by resizing an array by one slot for every runtime register that loads. That grow-by-one pattern is hard to read, it mixes the backing field and the public property in one statement, and every added condition copies all the ones before it. The effect should collect its conditions in a growable collection instead, and still hand out a plain condition array in the same order as today. Because the effect will own its condition collection, the array it hands out becomes a snapshot.

The effect data keeps its conditions in a private `ICondition[] _conditions` field and exposes that same array through the `Conditions` property. In the normal path the array arrives through the three-argument constructor and is stored as given. In the load path, `Load` first sets the field to `Array.Empty<ICondition>()` and then subscribes a callback to the runtime registers. For every register that loads, the callback builds a condition and appends it by calling `Array.Resize(ref _conditions, Conditions.Length + 1)`, then writing the new condition into `_conditions[^1]`.

That append is the awkward part. The array is fixed-size storage pretending to be a growable list. The statement reads the length through the public property but passes the private field by `ref` in the same call, so a reader has to check that both names refer to the same storage. Every call also allocates a new array and copies all the earlier conditions into it. `Save` adds its own small clumsiness: it walks the conditions with an index loop over `Conditions.Length` and then pulls out `Conditions[i]` by hand, only to capture that element in a callback.

The natural fix is to hold the conditions in a `List<ICondition>`, so that loading a condition is a single `Add`. I need `System.Collections.Generic` for that. The file already imports `System`, so the new import goes right after it.

What I must not change is the public shape. `Conditions` stays typed as `ICondition[]`. The data class implements `IEffectData`, and that interface, or the generic effects controller built on it, probably reads conditions as an array. The overload controller builds the data by passing an `ICondition[]` into the constructor, so the constructor's signature stays too. With a list behind it, the property has to return `_conditions.ToArray()`. Any place that wants a plain array still gets one, with the conditions in the same order, which is constructor order or load order.

That choice changes one thing a caller can notice, and I want it stated openly. Today `Conditions` returns the stored array itself, and the constructor stores the caller's array by reference, so writing into either one changes the effect's conditions. After the change the constructor copies the incoming array into the list, and the getter hands out a fresh snapshot on every read. Writes into either array no longer reach the effect. The overload controller only builds the data and never writes into the array afterwards, so the copy looks safe there. The other users of `IEffectData` still have to be checked for writes through `Conditions`, and this probably affects nothing. Reads that held on to an array were already fragile today, because every `Array.Resize` during load replaced the stored array, so a reference taken earlier went stale.

Null handling has to stay as it is. The parameterless constructor leaves everything null until `Load` runs, and its doc comment says so. Reading `Conditions` on such an instance gives null today. I keep that with `_conditions?.ToArray()`. The three-argument constructor can receive a null array today and simply stores it. `new List<ICondition>(null)` would throw an `ArgumentNullException`, which would be a new failure in the constructor, so I copy only when the argument is non-null and store null otherwise. Later use behaves the same: `Save` on such an instance already hits a null reference when it walks the conditions, and it still does.

I considered keeping the array and appending with a LINQ `Append(...).ToArray()`. That hides the resize but still copies everything on every load callback, and it needs a new LINQ dependency for no gain. I also considered exposing `IReadOnlyList<ICondition>` and dropping the array copy. That would change the property type, which `IEffectData` may declare and other code may rely on, so it is out of bounds for a cleanup like this.

In `Save` I iterate the private list directly with `foreach`, not the public property. Going through `Conditions` would now allocate a snapshot just to loop over it. The lambda capture stays correct: since C# 5 a `foreach` iteration variable is fresh on each pass, just as the `condition` local inside the old `for` body was. Each subscribed save callback still serialises its own condition. The loop body only creates runtime registers and subscribes callbacks, and it never touches `_conditions`, so the list's check against changes during enumeration cannot fire. The save callbacks run later, when the registers are written out.

Take an example with three runtime registers on load. With the present lines, `_conditions` goes from the empty array to length 1, 2 and then 3. That is three new arrays, with zero, one and two earlier elements copied along the way. With the list, the first `Add` allocates a small backing buffer, the next two fit into it, and `Conditions` afterwards returns a three-element array in load order. With no runtime registers, the present code leaves an empty array. The new code leaves an empty list, so `Conditions` still returns an empty array rather than null, and the comment about ending with zero conditions stays true.

Take a second example: an effect built through the constructor with two conditions, then saved. Today `Save` iterates indices 0 and 1 of the stored array. After the change it iterates the two copied list entries in the same order. It still creates one runtime register per condition from `GetRegisterByType(condition.GetType())`, and it still writes `Modifiers` to slot 0 and clears runtime elements first. The saved format does not change at all: the same registers, in the same order, with the same payloads.

Several comments need updating. The one in `Load` about the list starting empty and growing stays accurate in spirit, but it should describe a list rather than an array. The comment above the append describes growing an array by one, so it becomes a note that the condition is appended in load order. I also add a short doc comment on `Conditions` saying that it returns a copy, because that is now the behaviour callers depend on.

A test should pin down four things. First, loading N condition registers yields `Conditions.Length == N`, in registration order. Second, a freshly loaded effect with no runtime registers reports an empty array, not null. Third, the default-constructed instance reports null before `Load`. Fourth, a save/load round trip of a constructor-built effect reproduces its conditions in the same order. I would also add one assertion that writing into the array returned by `Conditions` leaves a later read unchanged, so the new snapshot behaviour is intended and stays covered.

@@ -6,6 +6,7 @@
  * from the condition's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Effects.Data;
 using ElleLia.Core.Save.Data;
@@ -34,18 +35,25 @@
         public class Data : IEffectData
         {
             private IObjectContainer _container;
-            private ICondition[] _conditions;
+            private List<ICondition> _conditions;
             private Parameters _params;
             
             public IObjectContainer Container => _container;
             public Parameters Params => _params;
-            public ICondition[] Conditions => _conditions;
+
+            /// <summary>
+            /// Returns a snapshot of the conditions in their stored order. The array is a copy, so
+            /// writing into it does not change the effect. Null until the conditions are set by a
+            /// constructor or by Load.
+            /// </summary>
+            public ICondition[] Conditions => _conditions?.ToArray();
             public AffectionType AffectionType => AffectionType.Buff;
 
             public Data(IObjectContainer p_container, ICondition[] p_conditions, Parameters p_parameters)
             {
                 _container = p_container;
-                _conditions = p_conditions;
+                // The effect keeps its own copy of the conditions so it can append to it later.
+                _conditions = p_conditions != null ? new List<ICondition>(p_conditions) : null;
                 _params = p_parameters;
             }
 
@@ -69,9 +77,8 @@
                 // condition registers alongside the new ones.
                 p_register.RemoveAllRuntimeElements();
                 TypesRegistersData<ICondition> conditionRegisterData = p_effectsDatabase.SaveRegisters.ConditionRegisters;
-                for (int i = 0; i < Conditions.Length; i++)
+                foreach (ICondition condition in _conditions)
                 {
-                    ICondition condition = Conditions[i];
                     RegisterDefinitionSO definition = conditionRegisterData.GetRegisterByType(condition.GetType());
 
                     // Each condition is written lazily: the callback runs when its register is
@@ -92,9 +99,9 @@
             public void Load(ILoadRegisterController p_register, EffectsDatabaseSO p_effectsDatabase, IProjectContainer p_container)
             {
                 _container = p_container.Player;
-                // The list starts empty and grows by one for each loaded register. With no runtime
-                // registers, the effect has zero conditions.
-                _conditions = Array.Empty<ICondition>();
+                // The list starts empty and receives one condition for each loaded register. With
+                // no runtime registers, the effect has zero conditions.
+                _conditions = new List<ICondition>();
                 _params = new Parameters();
                 _params.Modifiers = p_register.GetValue<InspectorStatsModifiers>(0);
                 
@@ -106,10 +113,8 @@
                     ICondition condition = (ICondition) Activator.CreateInstance(registers.GetTypeByRegister(register.Definition));
                     condition.Load(register);
             
-                    // Grows the array by one and appends the new condition at the end, so the
-                    // conditions keep their load order.
-                    Array.Resize(ref _conditions, Conditions.Length + 1);
-                    _conditions[^1] = condition;
+                    // Appends the new condition at the end, so the conditions keep their load order.
+                    _conditions.Add(condition);
                 });
             }
         }
